The riddle tests repeat the same plumbing on nearly every line. Each scenario starts with the same two calls for a new game and a waypoint. The same `World.Get<...>(...).field` chains are written out for chests, doors, switches, riddles and blocked focus items. The two door_open counts use one long lambda. Timed looks are spelled as raw command strings whose pauses differ from the gaze helper only in their numbers. This makes the scenarios hard to read and easy to mistype. I want them to read as plain steps while running exactly the same commands and checks as today.

The file drives every scenario through `World`. Each test calls `World.NewGame()` and then, in five of the six tests, `World.WalkToWaypoint` with 2 or 4. It reads state through chains such as `World.Get<Chest>("TimedBoxOn").chestState`, `World.Get<Switch>("Switch1").switchState`, `World.Get<Riddle>("RiddleRotation").riddleState`, `World.Get<DungeonSlidingDoor>("Door").doorState` and `World.Get<FocusItem>("Switch1").blockInteraction`. Each of these appears several times. The one helper that keeps things short is `Gaze`, and it only covers one shape of command: look at something, wait (1 s by default), look at 0 0, wait 0.3.

Every other timed interaction is a literal `World.Run` with hand-written strings. The note board is looked at with `"look NoteBoard", "wait 1.5", "look 0 0", "wait 1"` and later with `"wait 3"` at the end. The exit uses the same four commands ending in `"wait 3"`. These are gazes that differ from `Gaze` only in the length of the look-away. Because `Gaze` hard-codes `"wait 0.3"`, these calls cannot use it and end up as opaque string lists. The same is true of the plain looks without a look-away (`"look SwitchB", "wait 1"`, `"look ButtonYes", "wait 1"`, `"look Bedroll", "wait 2"`, `"look ButtonYes", "wait 4"`) and of bare `World.Run("wait 3")` calls. The door_open count is written twice as `World.Lines.FindAll(l => l.StartsWith("Sound: door_open")).Count`, once before and once after the extra SwitchA gaze. A typo in only one of them would silently change what the assertion compares.

The fix is a small set of private static helpers next to `Active`, in the same one-line expression style. `ChestStateOf`, `DoorStateOf`, `SwitchStateOf` and `RiddleStateOf` each return the state field of the named component. `Blocked` returns `blockInteraction` of the named `FocusItem`. `CountLines` takes a prefix and counts the lines in `World.Lines` that start with it. `NewGameAt` runs `World.NewGame()` and `World.WalkToWaypoint` in that order, so the five tests that walk somewhere start with one call. The score test only calls `World.NewGame()`, so it keeps that call as it is.

For the command strings I make `Gaze` take a third parameter, `lookAway`, with a default of 0.3. That keeps every existing `Gaze("X")` and `Gaze("Chest", 3)` call producing exactly the four commands it produces now. I also add `Look(target, seconds)`, which issues the look and the wait in one `World.Run` without looking away, and `Wait(seconds)`, which runs a single wait. All three build their wait string through one `WaitCommand`, so a wait command is formed in one place only.

One detail needs care there. The present `Gaze` builds `"wait " + seconds` from a float, and that string conversion follows the current culture. The literal calls, on the other hand, always say `"wait 1.5"` with a dot. If I route the note-board and exit gazes through the float path unchanged, a comma culture would turn them into `"wait 1,5"`, which the literal calls never produce. So `WaitCommand` formats with `System.Globalization.CultureInfo.InvariantCulture`. I write the name out fully, as the file already does with `System.Array` and `System.ArgumentException`, so no new using is needed. Under the usual invariant-like culture nothing changes. Under a comma culture every wait now reads with a dot, which matches the literal strings these calls replace.

Here are two concrete examples. The first note-board step today is `World.Run("look NoteBoard", "wait 1.5", "look 0 0", "wait 1")`. Under the new lines it is `Gaze("NoteBoard", 1.5f, 1)`. That builds "look NoteBoard", then `WaitCommand(1.5f)` = "wait 1.5", then "look 0 0", then `WaitCommand(1)` = "wait 1". These are the same four commands in the same single `World.Run` call. The chest step `Gaze("Chest", 3)` builds "look Chest", "wait 3", "look 0 0", and `WaitCommand(0.3f)` = "wait 0.3". The last one is the literal it replaces, because 0.3f formats as "0.3" in the invariant culture.

I keep the grouping of commands identical wherever it matters. `Gaze` and `Look` each issue one `World.Run` with all their commands, as the literals do. `Wait` issues one `World.Run` with a single command, just as `World.Run("wait 3")` does now. No sequence is split across two runs that was one run before, and none is joined that was separate. The only thing that changes is who builds the strings.

I considered a `PositionOf` helper for the repeated `World.Get<RotationSwitch>(...).GetPosition()` calls and decided against it. Those calls sit inside `Assert.Equal(1, ...)`, and I would have to state a return type for `GetPosition`. I do not want to guess that type and risk changing which `Assert.Equal` overload binds. The rotor lines stay as they are. So do the `RiddleCondition.condition` read, the `chest` local in the first test and the `order` local in the combination test. Each of these is used once or already named, so a helper would gain nothing.

The state helpers return exactly the enum types the assertions already compare against: `DoorState`, `SwitchState`, `RiddleState`. So `Assert.Equal(DoorState.OPEN, ChestStateOf("Cupboard"))` binds the same generic overload as before. I deliberately avoid naming a method after its own return type, for example a method `SwitchState` returning `SwitchState`. Inside the class the method group would then shadow the enum in expressions like `SwitchState.OFF`. The `...Of` suffix keeps both readable and unambiguous.

`Blocked` is used in both directions: `Assert.True(Blocked("Switch1"))` after Switch2, and `Assert.False(Blocked("Switch1"))` after the rotation riddle is solved. `CountLines("Sound: door_open")` replaces both sides of the door-event comparison. Before and after the extra SwitchA gaze it performs the same `StartsWith` test over `World.Lines`. The assertion's meaning, that a solved riddle does not replay door_open, is unchanged, and the prefix now sits visibly in both calls.

No assertion is dropped, loosened or reordered. Every `Assert.Equal`, `Assert.True`, `Assert.Throws`, `Assert.Single`, `Assert.InRange` and `Assert.Contains` keeps its expected value and tolerance. Only the expression that fetches the actual value becomes a helper call. The waits between steps keep their lengths (0.1, 1, 1.5, 2, 3, 4 s), and so does the order of looks and waits. The popup test still expects no clone one second after the first note-board gaze, which depends on the look-away of 1 s now passed as `lookAway`.

The header comment describes `Gaze` as looking away to 0 0 for 0.3 s. That remains true of the default, so it can stay. The doc comment on `Gaze` itself does change: it now names both defaults and keeps the remark that the look-away is what lets a second gaze on the same object fire again. `WaitCommand`, `Look` and `NewGameAt` get one short summary each, so a reader can tell `Look` (stays on the target) from `Gaze` (looks away afterwards) without reading the bodies.

As a final check I read each rewritten scenario as prose. "NewGameAt(4); Gaze("HourglassOff"); OPEN; Wait(3); CLOSED" now says what happens without the `World.Get<Chest>(...)` noise. The exit step reads `Gaze("Exit", 1.5f, 3)` followed by the GameEnd checks. `Look("ButtonYes", 4)` followed by the save-file and StartMenu checks is the same end-of-game flow it was, only shorter.

@@ -11,18 +11,37 @@
 public class RiddleTests
 {
     static bool Active(string name) { return World.Object(name).activeInHierarchy; }
+    static DoorState ChestStateOf(string name) { return World.Get<Chest>(name).chestState; }
+    static DoorState DoorStateOf(string name) { return World.Get<DungeonSlidingDoor>(name).doorState; }
+    static SwitchState SwitchStateOf(string name) { return World.Get<Switch>(name).switchState; }
+    static RiddleState RiddleStateOf(string name) { return World.Get<Riddle>(name).riddleState; }
+    static bool Blocked(string name) { return World.Get<FocusItem>(name).blockInteraction; }
+    static int CountLines(string prefix) { return World.Lines.FindAll(l => l.StartsWith(prefix)).Count; }
+
+    /// <summary>Starts a new game and walks to the given waypoint.</summary>
+    static void NewGameAt(int waypoint) { World.NewGame(); World.WalkToWaypoint(waypoint); }
 
     /// <summary>
-    /// seconds defaults to 1. The look-away at the end is what lets the next gaze on the same
-    /// object fire again.
+    /// Builds a wait command. The seconds are written with the invariant culture, so 1.5 always
+    /// reads "wait 1.5".
     /// </summary>
-    static void Gaze(string name, float seconds = 1) { World.Run("look " + name, "wait " + seconds, "look 0 0", "wait 0.3"); }
+    static string WaitCommand(float seconds) { return "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+
+    static void Wait(float seconds) { World.Run(WaitCommand(seconds)); }
+
+    /// <summary>Looks at target and stays on it for seconds, without looking away.</summary>
+    static void Look(string target, float seconds) { World.Run("look " + target, WaitCommand(seconds)); }
+
+    /// <summary>
+    /// seconds defaults to 1, lookAway to 0.3. The look-away at the end is what lets the next
+    /// gaze on the same object fire again.
+    /// </summary>
+    static void Gaze(string name, float seconds = 1, float lookAway = 0.3f) { World.Run("look " + name, WaitCommand(seconds), "look 0 0", WaitCommand(lookAway)); }
 
     [Fact]
     public void ChestsOpenAndGrantTheirGold()
     {
-        World.NewGame();
-        World.WalkToWaypoint(2);
+        NewGameAt(2);
         // A 3 s gaze opens the chest and swaps its closed model for the open one. It adds 25 gold
         // and logs a Gold Found event named by the chest's UniqueID.
         Gaze("Chest", 3);
@@ -38,37 +57,36 @@
 
         // The cupboard toggles: the second gaze closes it.
         Gaze("Cupboard");
-        Assert.Equal(DoorState.OPEN, World.Get<Chest>("Cupboard").chestState);
+        Assert.Equal(DoorState.OPEN, ChestStateOf("Cupboard"));
         Gaze("Cupboard");
-        Assert.Equal(DoorState.CLOSED, World.Get<Chest>("Cupboard").chestState);
+        Assert.Equal(DoorState.CLOSED, ChestStateOf("Cupboard"));
     }
 
     [Fact]
     public void ASwitchRiddleIsSolvedWhenAllItsSwitchesAreOnAndOpensItsDoor()
     {
-        World.NewGame();
-        World.WalkToWaypoint(2);
+        NewGameAt(2);
         // One switch leaves the riddle unsolved. The second solves it, plays switchnofx and
         // riddlesuccess, and shows the ledge text.
         Gaze("SwitchA");
-        Assert.Equal(RiddleState.UNSOLVED, World.Get<Riddle>("RiddleTwoSwitches").riddleState);
+        Assert.Equal(RiddleState.UNSOLVED, RiddleStateOf("RiddleTwoSwitches"));
         Assert.True(World.Printed("Sound: switchnormal"));
-        World.Run("look SwitchB", "wait 1");
-        Assert.Equal(RiddleState.SOLVED, World.Get<Riddle>("RiddleTwoSwitches").riddleState);
+        Look("SwitchB", 1);
+        Assert.Equal(RiddleState.SOLVED, RiddleStateOf("RiddleTwoSwitches"));
         Assert.True(World.Printed("Sound: switchnofx"));
         Assert.True(World.Printed("Sound: riddlesuccess"));
         Assert.True(World.Printed("Text PlayerRig/HUD/OnScreenText: \"The bridge ledge is open"));
         Assert.True(Active("SolvedLight"));
         // Once solved, SwitchA reads OFF. The door is still CLOSED until a second later it reports
         // OPEN, plays its loop and shakes the head.
-        Assert.Equal(SwitchState.OFF, World.Get<Switch>("SwitchA").switchState);
-        Assert.Equal(DoorState.CLOSED, World.Get<DungeonSlidingDoor>("Door").doorState);
-        World.Run("wait 1");
-        Assert.Equal(DoorState.OPEN, World.Get<DungeonSlidingDoor>("Door").doorState);
+        Assert.Equal(SwitchState.OFF, SwitchStateOf("SwitchA"));
+        Assert.Equal(DoorState.CLOSED, DoorStateOf("Door"));
+        Wait(1);
+        Assert.Equal(DoorState.OPEN, DoorStateOf("Door"));
         Assert.True(World.Printed("Sound: door_open"));
         Assert.True(World.Printed("Sound: door_move (loop)"));
         Assert.True((bool)World.Field(World.Get<Player>("Head"), "shake"));
-        World.Run("wait 3");
+        Wait(3);
         // After 3 s the door has slid to y 3.6 (one decimal), its stop sound has played and the
         // game is saved.
         Assert.Equal(3.6f, World.Object("Door").transform.position.y, 1);
@@ -76,9 +94,9 @@
         Assert.True(World.Printed("File Saved"));
         // Counting door_open lines before and after another SwitchA gaze shows that a solved
         // riddle does not open the door again.
-        int doorEvents = World.Lines.FindAll(l => l.StartsWith("Sound: door_open")).Count;
+        int doorEvents = CountLines("Sound: door_open");
         Gaze("SwitchA");
-        Assert.Equal(doorEvents, World.Lines.FindAll(l => l.StartsWith("Sound: door_open")).Count);
+        Assert.Equal(doorEvents, CountLines("Sound: door_open"));
 
         // SetDoorPositionOnLoad(CLOSED) puts the door straight back at y 1.6, with no slide.
         World.Get<DungeonSlidingDoor>("Door").SetDoorPositionOnLoad(DoorState.CLOSED);
@@ -88,39 +106,38 @@
     [Fact]
     public void ACombinationRiddleWantsItsOrderResetsOnAMistakeAndBlocksAfterItsTrials()
     {
-        World.NewGame();
-        World.WalkToWaypoint(4);
+        NewGameAt(4);
         Riddle order = World.Get<Riddle>("RiddleOrder");
         // Switch1 then Switch3 breaks the order. Switch1's condition resets to UNSOLVED, the
         // switch turns OFF and riddleerror plays.
         Gaze("Switch1");
         Gaze("Switch3");
         Assert.Equal(RiddleState.UNSOLVED, World.Get<RiddleCondition>("Switch1").condition);
-        Assert.Equal(SwitchState.OFF, World.Get<Switch>("Switch1").switchState);
+        Assert.Equal(SwitchState.OFF, SwitchStateOf("Switch1"));
         Assert.True(World.Printed("Sound: riddleerror"));
         // After Switch2 the riddle's switches block interaction, and gazing one prints "Something
         // blocks it." and leaves it OFF.
         Gaze("Switch2");
-        Assert.True(World.Get<FocusItem>("Switch1").blockInteraction);
+        Assert.True(Blocked("Switch1"));
         Gaze("Switch1");
         Assert.True(World.Printed("Something blocks it."));
-        Assert.Equal(SwitchState.OFF, World.Get<Switch>("Switch1").switchState);
+        Assert.Equal(SwitchState.OFF, SwitchStateOf("Switch1"));
 
         // Turning RotorA right sets it to 1 and, through its connection, RotorB to 3. 1.5 s later
         // RotorB's barrel stands at about 315 degrees.
         Gaze("RotorATurnRIGHT");
         Assert.Equal(1, World.Get<RotationSwitch>("RotorA").GetPosition());
         Assert.Equal(3, World.Get<RotationSwitch>("RotorB").GetPosition());
-        World.Run("wait 1.5");
+        Wait(1.5f);
         Assert.InRange(World.Object("RotorB").transform.Find("Barrel").localRotation.eulerAngles.y, 314, 316);
-        Assert.Equal(RiddleState.UNSOLVED, World.Get<Riddle>("RiddleRotation").riddleState);
+        Assert.Equal(RiddleState.UNSOLVED, RiddleStateOf("RiddleRotation"));
         // RotorB left then solves the rotation riddle. 0.1 s later Indicator is ON and Switch1 is
         // unblocked.
         Gaze("RotorBTurnLEFT");
-        Assert.Equal(RiddleState.SOLVED, World.Get<Riddle>("RiddleRotation").riddleState);
-        World.Run("wait 0.1");
-        Assert.Equal(SwitchState.ON, World.Get<Switch>("Indicator").switchState);
-        Assert.False(World.Get<FocusItem>("Switch1").blockInteraction);
+        Assert.Equal(RiddleState.SOLVED, RiddleStateOf("RiddleRotation"));
+        Wait(0.1f);
+        Assert.Equal(SwitchState.ON, SwitchStateOf("Indicator"));
+        Assert.False(Blocked("Switch1"));
 
         // In the order 1, 2, 3 the combination riddle is solved and the Cog animator's activated
         // flag is set.
@@ -145,37 +162,36 @@
     [Fact]
     public void TimersAnimatorsClosedEyesAndPopupsDoWhatTheySay()
     {
-        World.NewGame();
-        World.WalkToWaypoint(4);
+        NewGameAt(4);
         // HourglassOff opens TimedBoxOff at once and closes it 3 s later. HourglassOn keeps
         // TimedBoxOn closed, then opens it after 3 s.
         Gaze("HourglassOff");
-        Assert.Equal(DoorState.OPEN, World.Get<Chest>("TimedBoxOff").chestState);
-        World.Run("wait 3");
-        Assert.Equal(DoorState.CLOSED, World.Get<Chest>("TimedBoxOff").chestState);
+        Assert.Equal(DoorState.OPEN, ChestStateOf("TimedBoxOff"));
+        Wait(3);
+        Assert.Equal(DoorState.CLOSED, ChestStateOf("TimedBoxOff"));
         Gaze("HourglassOn");
-        Assert.Equal(DoorState.CLOSED, World.Get<Chest>("TimedBoxOn").chestState);
-        World.Run("wait 3");
-        Assert.Equal(DoorState.OPEN, World.Get<Chest>("TimedBoxOn").chestState);
+        Assert.Equal(DoorState.CLOSED, ChestStateOf("TimedBoxOn"));
+        Wait(3);
+        Assert.Equal(DoorState.OPEN, ChestStateOf("TimedBoxOn"));
 
         Gaze("DoorLever");
-        World.Run("wait 4");
+        Wait(4);
         // 4 s after the lever, SideDoor is at y 0.1 (one decimal).
         Assert.Equal(0.1f, World.Object("SideDoor").transform.position.y, 1);
 
-        World.Run("look NoteBoard", "wait 1.5", "look 0 0", "wait 1");
+        Gaze("NoteBoard", 1.5f, 1);
         // A second after the note-board gaze, no popup clone exists yet, and World.Object throws
         // ArgumentException for the name. One second later the popup is active and its text is
         // printed.
         Assert.Throws<System.ArgumentException>(() => World.Object("PopupNote(Clone)"));
-        World.Run("wait 1");
+        Wait(1);
         Assert.True(Active("PopupNote(Clone)"));
         Assert.True(World.Printed("!_This"));
-        World.Run("look NoteBoard", "wait 1.5", "look 0 0", "wait 3");
+        Gaze("NoteBoard", 1.5f, 3);
         // A second note-board gaze doesn't add a popup. Exactly one PopupController remains among
         // those whose IsAsset is not set.
         Assert.Single(System.Array.FindAll(Resources.FindObjectsOfTypeAll<PopupController>(), p => !p.gameObject.IsAsset));
-        World.Run("look ButtonYes", "wait 1");
+        Look("ButtonYes", 1);
         // ButtonYes closes the popup.
         Assert.False(GazeController.instance.popupExists);
 
@@ -183,7 +199,7 @@
         World.Get<ActivateAnimator>("Portcullis").Activate();
         Assert.True(World.Get<Animator>("Portcullis").enabled);
 
-        World.Run("look Bedroll", "wait 2");
+        Look("Bedroll", 2);
         // The bedroll closes the eyes and switches off gazing.
         Assert.True(World.Get<EyeController>("Eyes").eyesClosed);
         Assert.False(GazeController.instance.CanGaze);
@@ -206,7 +222,7 @@
         Assert.Equal("You found some of the treasure.", score.TranslateScoreToText());
         score.IncreaseScore(8);
         Assert.Equal("You found nearly all the treasure!", score.TranslateScoreToText());
-        World.Run("wait 0.1");
+        Wait(0.1f);
         // After 0.1 s the HUD shows the 29 gold.
         Assert.Contains("Text PlayerRig/HUD/GoldDisplay: \"29\"", World.Lines);
     }
@@ -214,13 +230,12 @@
     [Fact]
     public void TheGameEndShowsTheGoldAndItsPopupEndsTheSavedGame()
     {
-        World.NewGame();
-        World.WalkToWaypoint(4);
+        NewGameAt(4);
         Transform coin = World.Object("GoldCoin").transform;
         // The coin must not face the head: a dot product below 0.99 means its forward is more than
         // about 8 degrees off.
         Assert.True(Vector3.Dot(coin.forward, (World.Object("Head").transform.position - coin.position).normalized) < 0.99f);
-        World.Run("look Exit", "wait 1.5", "look 0 0", "wait 3");
+        Gaze("Exit", 1.5f, 3);
         Assert.Equal("GameEnd", Application.loadedLevelName);
         Assert.DoesNotContain(World.Lines, l => l.Contains("GoldDisplay"));
         // GameEnd prints no GoldDisplay. Its score text is gold/max, then the score sentence after
@@ -229,7 +244,7 @@
         Assert.True(SaveLoadXML.SavefileExists());
         // The save file still exists at GameEnd. ButtonYes deletes it and returns to StartMenu
         // within 4 s.
-        World.Run("look ButtonYes", "wait 4");
+        Look("ButtonYes", 4);
         Assert.False(SaveLoadXML.SavefileExists());
         Assert.Equal("StartMenu", Application.loadedLevelName);
     }
